In the association dialog, choosing a method is harder than it should be. The methods offered belong to the edited entity, yet picking another source entity throws away the chosen method and returns to the first one. The list shows bare names, so methods of different types look alike, and a disabled OK button never says what is missing.

Keep the chosen method when the source changes, let users narrow the methods by type, show the chosen method's type, and explain why OK is unavailable. The conditions for enabling OK and the methods eligible for an association stay the same.

The trouble starts in listEntity_SelectedIndexChanged. It runs when the user picks another source entity, and the first thing it does is clear listMethods. It then refills the list from Project.Current.GetEntity(TheEntity.Name) and selects index 0. The lookup uses TheEntity, not the entity just picked, so the refill produces the same names it just threw away. The only visible effect is that the user's method choice is lost.

A concrete case makes this plain. Suppose the edited entity has FindAll, FindOne and GetIds in that order, where FindOne is a SpecificFinder and the other two have types that print as Finder and IdEnumerator. The list holds FindAll and GetIds. The user picks GetIds, then changes the source from one entity to another. Under the present lines listMethods goes back to index 0, which is FindAll, and OK stays enabled if there is a name. The user can confirm the wrong method without noticing.

The first question is whether the handler looks at the wrong entity. The local is called selectedEntity, which hints that somebody may once have meant the picked source. I don't want to switch it: the name it passes is TheEntity.Name, and the method returned to the caller is probably looked up on that same entity. Listing the source's methods would change what the dialog means. So I treat the edited entity as the right owner and remove the dependency on the source selection altogether.

With that settled, the source handler only needs to call UpdateView. Filling the methods becomes a step of its own, started from SetupLists through SetupMethodTypes. One consequence is that the method list is now filled even when no source entity is selected, whereas today nothing fills it until a source selection fires the handler. That is harmless, because OK still requires a selected source, and it is more honest about what the edited entity offers.

The second gap is that only m.Name goes into the list. The present loop already reads TypeOfMethod to skip SpecificFinder, so the type matters to this dialog, but the user never sees it. I add a drop-down labelled "Method Type:" above the method list. Its first entry is "(All)" and the rest are the distinct types found among the eligible methods. Building it from the methods themselves means no type choice leads to an empty list, and SpecificFinder never appears as a type that can be picked.

I considered putting the type into the method entries, for instance in brackets after the name. That would be smaller, but the text of listMethods is probably used as the method name when the result is read and when an existing association is loaded, so decorated entries would break both. I also considered a two-column list view in place of the combo box. That changes how selection behaves, since a click on empty space can deselect, and it would touch far more of the form. Plain names plus a separate filter keep listMethods exactly as the rest of the class expects it.

For the filter I compare TypeOfMethod.ToString() with the chosen text, and treat index 0 as no filter at all. Checking the index rather than the text means the "(All)" label is only ever a label. It also covers index -1, before anything has been selected.

FillMethods remembers listMethods.Text before clearing, then looks it up in the new items. If the method is still there it is selected again, otherwise the first item is chosen, which is today's default. In the example, with GetIds chosen, narrowing to IdEnumerator keeps GetIds and narrowing to Finder moves the choice to FindAll. Going back to "(All)" afterwards leaves FindAll chosen; I don't try to remember an earlier pick, because the drop-down shows the current one directly under the filter.

The third gap is in UpdateView. It combines three conditions into one boolean: a non-empty name, a selected source and a selected method. When the result is false the button greys out and nothing says which of the three failed. An entity whose only methods are SpecificFinder is the worst case, because the user faces an empty drop-down and a dead button with no clue that the entity itself is the obstacle.

I want the explanation and the button state to come from one place, so they can't drift apart. GetMissingInput returns the first thing that is missing, or an empty string, and UpdateView enables OK exactly when that string is empty. The branches cover the same three conditions: when listEntity or listMethods has no items its index is -1 anyway, so the item-count checks only choose a better sentence and don't make the rule any stricter. A name of just spaces is still accepted, as it is now.

With an empty name, a source and a method chosen, the present lines disable OK and say nothing. The new lines disable it and show "Enter a name for the association." Once a name is typed and GetIds is chosen, OK becomes enabled and the same label reads "GetIds is a method of type IdEnumerator." Using one label for both is reasonable, since the type is most useful when there is nothing left to complain about. That sentence relies on AssociationMethod, which probably resolves the method by the name in listMethods; I guard against a null result by leaving the label empty.

The order of events while the dialog is being built needs some care. SetupLists now fills the types first, and selecting "(All)" triggers FillMethods and then UpdateView before any source has been added. At that moment GetMissingInput returns early, either because the name is empty or because listEntity has no items, so the description is never requested too soon. Starting on "(All)" also matters for an existing association: its method is probably selected by name once the lists are ready, and that name has to be present in the unfiltered list.

On the layout, the new drop-down takes the old position of listMethods at 102, 92, and the method list and its label move down by 40. The hint sits at y 170 with a height of 60, so it ends at 230, clear of the buttons at 258. The tab order follows the reading order, so the filter takes 2, the method list 3, OK 4 and Cancel 5. The hint label turns mnemonics off so that an ampersand in a name is shown as typed.

Tests should pin down the behaviour more than the wording. Changing the source must keep GetIds chosen. Choosing a type must show only methods of that type and keep the current one when it fits. SpecificFinder must be absent from both drop-downs. OK must be enabled precisely when name, source and method are all present, with a non-empty explanation in every other case. An entity with no eligible methods and a project with no other entity each deserve a check of their own, because those are the two dead ends the dialog currently leaves unexplained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         private System.Windows.Forms.TextBox textName;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox listMethods;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox listMethodTypes;
+        private System.Windows.Forms.Label labelHint;
+
+        /// <summary>
+        /// First entry of the method type list, which turns the filter off.
+        /// </summary>
+        private const string AllMethodTypes = "(All)";
 
         private Belverel.BDC.Common.Entity TheEntity = null;
 
@@ -55,6 +64,9 @@
             this.textName = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.listMethods = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.listMethodTypes = new System.Windows.Forms.ComboBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -62,7 +74,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(263, 258);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -72,7 +84,7 @@
             this.buttonOK.Location = new System.Drawing.Point(182, 258);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -116,7 +128,7 @@
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 95);
+            this.label5.Location = new System.Drawing.Point(12, 135);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(77, 13);
             this.label5.TabIndex = 19;
@@ -126,17 +138,47 @@
             // 
             this.listMethods.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.listMethods.FormattingEnabled = true;
-            this.listMethods.Location = new System.Drawing.Point(102, 92);
+            this.listMethods.Location = new System.Drawing.Point(102, 132);
             this.listMethods.Name = "listMethods";
             this.listMethods.Size = new System.Drawing.Size(236, 21);
-            this.listMethods.TabIndex = 2;
+            this.listMethods.TabIndex = 3;
             this.listMethods.SelectedIndexChanged += new System.EventHandler(this.listMethods_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 95);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(73, 13);
+            this.label3.TabIndex = 20;
+            this.label3.Text = "Method Type:";
+            // 
+            // listMethodTypes
+            // 
+            this.listMethodTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.listMethodTypes.FormattingEnabled = true;
+            this.listMethodTypes.Location = new System.Drawing.Point(102, 92);
+            this.listMethodTypes.Name = "listMethodTypes";
+            this.listMethodTypes.Size = new System.Drawing.Size(236, 21);
+            this.listMethodTypes.TabIndex = 2;
+            this.listMethodTypes.SelectedIndexChanged += new System.EventHandler(this.listMethodTypes_SelectedIndexChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(12, 170);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(326, 60);
+            this.labelHint.TabIndex = 21;
+            this.labelHint.UseMnemonic = false;
             // 
             // FEditAssociation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 293);
+            this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.listMethodTypes);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.listMethods);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textName);
@@ -214,6 +256,8 @@
 
         private void SetupLists(Entity entity)
         {
+            SetupMethodTypes();
+
             listEntity.Items.Clear();
 
             foreach (Entity item in Project.Current.Entities)
@@ -250,40 +294,135 @@
 
         private void listEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listMethods.Items.Clear();
-
-            Entity selectedEntity = Project.Current.GetEntity(TheEntity.Name);
-
-            if (selectedEntity != null)
-            {
-                foreach (Method m in selectedEntity.Methods)
+            // The methods belong to the edited entity, so they do not depend on the source
+            UpdateView();
+        }
+
+        private void listMethods_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateView();
+        }
+
+        private void listMethodTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillMethods();
+        }
+
+        private List<Method> GetSelectableMethods()
+        {
+            List<Method> methods = new List<Method>();
+            Entity entity = Project.Current.GetEntity(TheEntity.Name);
+
+            if (entity != null)
+            {
+                foreach (Method m in entity.Methods)
                 {
                     if (m.TypeOfMethod != Method.MethodType.SpecificFinder)
                     {
-                        listMethods.Items.Add(m.Name);
+                        methods.Add(m);
                     }
                 }
-
-                if (listMethods.Items.Count > 0)
-                {
-                    listMethods.SelectedIndex = 0;
-                }
+            }
+
+            return methods;
+        }
+
+        private void SetupMethodTypes()
+        {
+            listMethodTypes.Items.Clear();
+            listMethodTypes.Items.Add(AllMethodTypes);
+
+            foreach (Method m in GetSelectableMethods())
+            {
+                string typeName = m.TypeOfMethod.ToString();
+
+                if (listMethodTypes.Items.Contains(typeName) == false)
+                {
+                    listMethodTypes.Items.Add(typeName);
+                }
+            }
+
+            listMethodTypes.SelectedIndex = 0;
+        }
+
+        private void FillMethods()
+        {
+            string selectedMethod = listMethods.Text;
+            string typeFilter = listMethodTypes.SelectedIndex > 0 ? listMethodTypes.Text : null;
+
+            listMethods.Items.Clear();
+
+            foreach (Method m in GetSelectableMethods())
+            {
+                if (typeFilter == null || m.TypeOfMethod.ToString() == typeFilter)
+                {
+                    listMethods.Items.Add(m.Name);
+                }
+            }
+
+            // Keep the chosen method as long as the filter still lets it through
+            int index = listMethods.Items.IndexOf(selectedMethod);
+
+            if (index > -1)
+            {
+                listMethods.SelectedIndex = index;
+            }
+            else if (listMethods.Items.Count > 0)
+            {
+                listMethods.SelectedIndex = 0;
             }
 
             UpdateView();
         }
 
-        private void listMethods_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateView();
+        private string GetMissingInput()
+        {
+            if (String.IsNullOrEmpty(textName.Text))
+            {
+                return "Enter a name for the association.";
+            }
+
+            if (listEntity.Items.Count == 0)
+            {
+                return "There is no other entity to use as the source.";
+            }
+
+            if (listEntity.SelectedIndex < 0)
+            {
+                return "Select a source entity.";
+            }
+
+            if (listMethods.Items.Count == 0)
+            {
+                return "The entity has no method that an association can use.";
+            }
+
+            if (listMethods.SelectedIndex < 0)
+            {
+                return "Select a method.";
+            }
+
+            return String.Empty;
+        }
+
+        private string GetMethodDescription()
+        {
+            Method method = AssociationMethod;
+
+            if (method == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} is a method of type {1}.", method.Name, method.TypeOfMethod);
         }
 
         private void UpdateView()
         {
-            buttonOK.Enabled =
-                (String.IsNullOrEmpty(textName.Text) == false &&
-                listEntity.SelectedIndex > -1 &&
-                listMethods.SelectedIndex > -1);
+            string missingInput = GetMissingInput();
+
+            buttonOK.Enabled = (missingInput.Length == 0);
+            labelHint.Text = buttonOK.Enabled ? GetMethodDescription() : missingInput;
         }
 
         private void textName_TextChanged(object sender, EventArgs e)
